The field lookup that our form tests share only sees private controls declared on the form's own class. If a form takes a control from a base form, no test can read or click it. A misspelled or renamed control gives a bare NullReferenceException, and a wrong control type gives a cast error that does not say which field was meant. Tests should reach inherited private controls, with the form's own field winning when names clash. A failed lookup should name the form, the field and what would have fitted. Lookups that work today must return the same thing.

Alan is the door through which the tests reach a form's controls, and it is a single expression: take the runtime type, call GetField with the instance, public and non-public flags, read the value, cast it to T. Tikla goes through the same door. Other test classes use it as well: the start-up tests fill txtKullaniciAd through it and the invoice tests fill txtSeriNo. Whatever Alan cannot find, no test can check.

The first limit is written in its own comment. GetField asked with NonPublic on a derived type returns protected and internal fields of base classes, but never private ones. Designer fields are private by default, so the moment a form inherits a button or a grid from a common base form, that control disappears from the tests although it sits on the screen.

The second limit is how it fails. GetField signals "not found" with null, and the very next call dereferences that null. A renamed control, a typing error and an inherited private control all end in the same NullReferenceException, with no form name and no field name in it. The wrong-type case is somewhat better, since an InvalidCastException at least concerns types, but it still does not say which field was read. In a test with several Alan calls, that leaves the reader to guess from the line number.

Take a form UstForm that derives from TemelForm, where TemelForm holds a private btnTemel with the text "Temel". Today Alan on a UstForm instance with "btnTemel" gets null from GetField and throws NullReferenceException. After the change it returns the button, and its Text reads "Temel". With "btnYok", which neither class has, today's result is the same NullReferenceException; the new result is a MissingFieldException saying that UstForm has no instance field 'btnYok' and that its SimpleButton fields are btnKapat, btnTemel.

The way to see private fields of a base class is to ask each class for its own. I put that in a small private iterator, Alanlar, which starts at the runtime type and follows BaseType until it runs out, yielding the fields each class declares. DeclaredOnly matters here: without it, an inherited protected field would come back once per level. Keeping the helper private also keeps its name out of the test classes that import these helpers with using static.

Walking from the derived class upwards settles name clashes. Two classes in one chain may each have a private btnKapat, and the compiler allows that without a warning because the base one is not accessible below. FirstOrDefault over the sequence takes the most derived match, so a form's own control always wins. That is also what GetField gives today for a field the form declares itself, so a lookup that succeeds now keeps returning the same object.

An alternative would be to search Controls by name. That handles Form controls, but a GridView is not a Control, and the tests here read gridVKur and gridVCihaz_Ust as GridView. It would also depend on the Name property being set, and it would need a different path for anything that is not on the form's surface. Reflection over fields already covers all of these, so widening the lookup is the smaller and more faithful step.

For the missing name I choose MissingFieldException, because it says exactly what went wrong and lives in System, which is already imported. The type of the exception does change from NullReferenceException, which a caller would notice only if it relied on the accidental null; no sensible test does. The message lists the fields whose declared type fits T, since the usual cause is a rename and the right name is then probably in that list. A field declared more loosely, say as Control, will not be listed when SimpleButton is asked for, which is acceptable for a hint. Distinct keeps a shadowed name from appearing twice, and an empty list is written as "none".

For the wrong type I keep InvalidCastException and only give it a useful message, with the original as inner exception. I catch the failed cast rather than test with "is" beforehand, because the two do not agree everywhere: a boxed enum can be unboxed to its underlying integer, yet an "is" check against that integer says no. Letting the cast decide means nothing that passes today starts to fail. A null value in a reference-typed field still comes back as null, and when InvalidCastException is caught the value cannot be null, so asking it for its type is safe.

Tikla needs a small shift too. It looks the button up inside the action handed to TestDb.Mesajlar, so a failed lookup is raised in the middle of message capturing. I expect Mesajlar lets exceptions through, but there is no reason to depend on that. Finding the button first means that only the click runs under the capture, and a wrong button name surfaces directly. A button that exists is clicked just as before, and the messages are still what Tikla returns.

The new behaviour needs its own tests, and they should not lean on a product form that happens to have a base class today. Two small private forms, TemelForm and UstForm, give full control: btnTemel only on the base, btnKapat on both with different texts. One test pins that btnTemel is reached and that btnKapat is the derived one, "Ust kapat" rather than "Temel kapat". The forms never have to be shown, because reading a field needs no window handle, and they are disposed through using like the others.

The second test pins the failures. Tikla with btnYok must throw MissingFieldException naming btnYok and listing "btnKapat, btnTemel"; that order is firm, because the derived class comes first and the duplicate is dropped. Alan asking for a GridView at btnTemel must throw InvalidCastException naming UstForm.btnTemel, the SimpleButton it holds and the GridView that was wanted. The opening comment also has to follow, since it describes Alan as reading a named field and says that every test sets up a database and opens a form, which is no longer true of these two.

@@ -1,10 +1,11 @@
 /*
- * Holds helpers that the other test classes import with using static, plus tests of the
- * currency-rate, log and device forms. Alan reads a named instance field by reflection, which is
- * how tests reach a form's designer controls. Goster shows a form and lets its queued messages
- * run. Tikla clicks a named SimpleButton through TestDb.Mesajlar and returns the messages it
- * showed. Each test here sets up its database and the lookup lists the forms read, then opens a
- * form and checks its grid or what it saved.
+ * Holds helpers that the other test classes import with using static, plus tests of the field
+ * lookup and of the currency-rate, log and device forms. Alan reads a named instance field by
+ * reflection, the private ones of base forms included, which is how tests reach a form's designer
+ * controls. Goster shows a form and lets its queued messages run. Tikla clicks a named
+ * SimpleButton through TestDb.Mesajlar and returns the messages it showed. The lookup tests use
+ * two small forms of their own. Each other test sets up its database and the lookup lists the
+ * forms read, then opens a form and checks its grid or what it saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +28,44 @@
     /// <summary>The forms, opened under Xvfb on a test database as the menu opens them.</summary>
     public class FormTests
     {
+        /// <summary>The instance fields of a type and its base types, the most derived first.</summary>
+        private static IEnumerable<FieldInfo> Alanlar(Type tip)
+        {
+            // Reflection hides the private fields of a base class from the derived type, so each
+            // class is asked for the fields it declares itself.
+            for (; tip != null; tip = tip.BaseType)
+                foreach (FieldInfo alan in tip.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    yield return alan;
+        }
+
+        /// <summary>Reads a field of the object; a failed lookup names the form and the field.</summary>
         internal static T Alan<T>(object nesne, string ad)
         {
-            // GetField searches the runtime type of the object, and private fields declared on a
-            // base class are not found. A wrong name makes GetField return null, so GetValue
-            // throws; a wrong T throws InvalidCastException on the cast.
-            return (T)nesne.GetType().GetField(ad, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(nesne);
+            Type tip = nesne.GetType();
+            FieldInfo alan = Alanlar(tip).FirstOrDefault(f => f.Name == ad);
+            if (alan == null)
+            {
+                // Mostly a renamed control, so the names that would fit T are listed.
+                var uyanlar = Alanlar(tip).Where(f => typeof(T).IsAssignableFrom(f.FieldType)).Select(f => f.Name).Distinct().DefaultIfEmpty("none");
+                throw new MissingFieldException(tip.Name + " has no instance field '" + ad + "'; its " + typeof(T).Name + " fields: " + string.Join(", ", uyanlar));
+            }
+            object deger = alan.GetValue(nesne);
+            try
+            {
+                return (T)deger;
+            }
+            catch (InvalidCastException hata)
+            {
+                throw new InvalidCastException(tip.Name + "." + ad + " holds a " + deger.GetType().Name + ", not a " + typeof(T).Name, hata);
+            }
         }
 
         /// <summary>Clicks a button of the form; returns the messages it showed.</summary>
         internal static List<string> Tikla(Form form, string buton)
         {
-            return TestDb.Mesajlar(() => Alan<DevExpress.XtraEditors.SimpleButton>(form, buton).PerformClick());
+            // Looked up first, so that a wrong name fails before messages are being captured.
+            var dugme = Alan<DevExpress.XtraEditors.SimpleButton>(form, buton);
+            return TestDb.Mesajlar(() => dugme.PerformClick());
         }
 
         internal static void Goster(Form form)
@@ -48,6 +75,32 @@
             // the one raising Shown, so work started there is done before the test reads the
             // controls.
             Application.DoEvents();
+        }
+
+        [Fact]
+        public void Alan_reaches_the_private_fields_of_a_base_form()
+        {
+            using (var form = new UstForm())
+            {
+                Assert.Equal("Temel", Alan<DevExpress.XtraEditors.SimpleButton>(form, "btnTemel").Text);
+                // Both classes declare btnKapat; the form's own one wins.
+                Assert.Equal("Ust kapat", Alan<DevExpress.XtraEditors.SimpleButton>(form, "btnKapat").Text);
+            }
+        }
+
+        [Fact]
+        public void A_failed_lookup_names_the_form_and_the_field()
+        {
+            using (var form = new UstForm())
+            {
+                var yok = Assert.Throws<MissingFieldException>(() => Tikla(form, "btnYok"));
+                Assert.Contains("UstForm has no instance field 'btnYok'", yok.Message);
+                // btnKapat is declared twice but listed once.
+                Assert.EndsWith("btnKapat, btnTemel", yok.Message);
+
+                var yanlisTip = Assert.Throws<InvalidCastException>(() => Alan<GridView>(form, "btnTemel"));
+                Assert.Equal("UstForm.btnTemel holds a SimpleButton, not a GridView", yanlisTip.Message);
+            }
         }
 
         [Fact]
@@ -125,5 +178,29 @@
             // Device 1 is not in the list, so applying the list's changes leaves it active.
             Assert.True(new dbCon().TnmCihaz.Find(1L).aktif);
         }
+
+        /// <summary>A base form with private controls, as the designer declares them.</summary>
+        private class TemelForm : Form
+        {
+            private readonly DevExpress.XtraEditors.SimpleButton btnTemel = new DevExpress.XtraEditors.SimpleButton { Text = "Temel" };
+            private readonly DevExpress.XtraEditors.SimpleButton btnKapat = new DevExpress.XtraEditors.SimpleButton { Text = "Temel kapat" };
+
+            public TemelForm()
+            {
+                Controls.Add(btnTemel);
+                Controls.Add(btnKapat);
+            }
+        }
+
+        /// <summary>Inherits btnTemel and declares a btnKapat of its own.</summary>
+        private class UstForm : TemelForm
+        {
+            private readonly DevExpress.XtraEditors.SimpleButton btnKapat = new DevExpress.XtraEditors.SimpleButton { Text = "Ust kapat" };
+
+            public UstForm()
+            {
+                Controls.Add(btnKapat);
+            }
+        }
     }
 }
